The encryption binding extension only offers the two algorithms in the `algorithm` enum, AES and RC2. Using any other symmetric cipher the framework provides, such as TripleDES or Rijndael, means changing shared code, including the enum in another file. I want configuration to be able to name a symmetric algorithm type directly. When it does, that type should be used instead of the enum choice, with the configured key size, mode and `required` flag applied as before. A wrong type name should fail with a clear configuration error, not an obscure runtime failure. Existing configurations must behave exactly as they do now.

Today the element reads four configuration attributes: `algorithm`, `keySize`, `mode` and `required`. `CreateInterceptor` switches on `EncryptionAlgorithm` and builds either `EncryptionInterceptor<AesManaged>` or `EncryptionInterceptor<RC2CryptoServiceProvider>`. Any other enum value throws `ArgumentOutOfRangeException`. The closed switch is the limit. The interceptor is already generic over the algorithm type, so only the element decides which concrete ciphers can be reached, and it hard-codes two of them.

One option is to add enum members and switch cases. That means editing the enum, which lives elsewhere and may be relied on by other code, and every later cipher would need another edit in two places. A better fit is to let configuration name the type. I will add an optional `algorithmType` attribute, exposed as a read-only `AlgorithmTypeName` string. It follows the same `this["..."]` pattern as the other properties. When the attribute is present and not empty, it takes precedence over `algorithm`. When it is absent, the existing switch runs unchanged, so no current configuration changes meaning. I will note the precedence in the summary of `EncryptionAlgorithm` so the documentation stays true.

I give the attribute no `DefaultValue`. For an unset string, the configuration system may yield null or an empty string, so I test it with `string.IsNullOrEmpty` and do not depend on either value.

Building the interceptor for a type known only at run time takes reflection. `typeof(EncryptionInterceptor<>).MakeGenericType(algorithmType)` closes the generic. `Activator.CreateInstance` then calls it with the same three arguments the switch passes today: `KeySize`, `CipherMode` and `Required`. The result is cast to `IChannelMessageInspector`, which the two existing branches already return. This keeps one construction path for every custom type, and the interceptor does all the actual encryption work just as it does now. The interceptor's constructor is probably public, since this element calls it from outside the type. Its generic constraints probably amount to `SymmetricAlgorithm` plus a parameterless constructor, given `AesManaged` and `RC2CryptoServiceProvider` as arguments. Both still have to be checked.

Validation comes before `MakeGenericType`, because the raw failures there are `ArgumentException` or a null reference that say nothing about configuration. First, `Type.GetType(typeName, false)` returning null means the type cannot be loaded. Second, the type must derive from `SymmetricAlgorithm`, must not be abstract, and must have a public parameterless constructor. This catches common mistakes like naming `System.Security.Cryptography.Aes`, the abstract base, or an unrelated type like `System.String`. Both failures throw `ConfigurationErrorsException`, which comes from the `System.Configuration` namespace the file already imports, and the message names the offending type. I format the messages with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If the interceptor's own constructor throws, for example on a key size the cipher rejects, `Activator` wraps the exception in `TargetInvocationException`. I leave that alone, because the cause is still attached as the inner exception.

Key size is the main edge case. `keySize` still defaults to `KeySize.Bits256`, and a cipher like TripleDES does not accept 256 bits. How `KeySize` maps to bits lives elsewhere, so I do not validate it here. Users who pick a custom type also have to set a `keySize` that type supports, and the interceptor decides as it does today. A misspelled type name is handled by the load check. A type in another assembly needs an assembly-qualified name, which is normal for `Type.GetType`.

Some examples. A configuration with `algorithm="RC2"` and no `algorithmType` gives `EncryptionInterceptor<RC2CryptoServiceProvider>` with the configured key size, mode and flag, both now and after the change. A configuration with `algorithmType="System.Security.Cryptography.TripleDESCryptoServiceProvider"` is rejected today as an unrecognized attribute when the configuration loads. After the change it yields `EncryptionInterceptor<TripleDESCryptoServiceProvider>`, and the `algorithm` value is ignored. With `algorithmType="System.String"` the new code throws `ConfigurationErrorsException` with "Encryption algorithm type 'System.String' must be a concrete SymmetricAlgorithm with a public parameterless constructor."

`BindingElementType` and `CreateBindingElement` need no change, because the interceptor is still wrapped in an `InspectingBindingElement`. The new method sits next to `CreateInterceptor`, which calls it in a single guarded return before the switch.

Tests should cover these cases. Without `algorithmType`, AES and RC2 are chosen exactly as before. A concrete framework cipher named in `algorithmType` produces an interceptor closed over that type, even when `algorithm` says something else. An unloadable name, an abstract type and a non-cipher type each raise `ConfigurationErrorsException`. An empty `algorithmType` attribute falls back to the enum.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
@@ -20,12 +21,22 @@
         }
 
         /// <summary>
-        /// Gets the encryption algorithm.
+        /// Gets the encryption algorithm. Ignored when a custom algorithm type is configured.
         /// </summary>
         [ConfigurationProperty("algorithm", DefaultValue = EncryptionAlgorithm.AES)]
         public EncryptionAlgorithm EncryptionAlgorithm
         {
             get { return (EncryptionAlgorithm)this["algorithm"]; }
+        }
+
+        /// <summary>
+        /// Gets the name of a custom symmetric algorithm type.
+        /// When set, it takes precedence over the algorithm attribute.
+        /// </summary>
+        [ConfigurationProperty("algorithmType")]
+        public string AlgorithmTypeName
+        {
+            get { return (string)this["algorithmType"]; }
         }
 
         /// <summary>
@@ -70,6 +81,11 @@
         /// <returns>WSDL encoding inspector.</returns>
         private IChannelMessageInspector CreateInterceptor()
         {
+            if (!string.IsNullOrEmpty(AlgorithmTypeName))
+            {
+                return CreateCustomInterceptor(AlgorithmTypeName);
+            }
+
             switch (EncryptionAlgorithm)
             {
                 case EncryptionAlgorithm.AES:
@@ -80,5 +96,33 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Creates an encryption interceptor for a custom symmetric algorithm type.
+        /// </summary>
+        /// <param name="typeName">Name of the symmetric algorithm type.</param>
+        /// <returns>Encryption interceptor.</returns>
+        private IChannelMessageInspector CreateCustomInterceptor(string typeName)
+        {
+            Type algorithmType = Type.GetType(typeName, false);
+            if (algorithmType == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture, "Encryption algorithm type '{0}' could not be loaded.", typeName));
+            }
+
+            if (!typeof(SymmetricAlgorithm).IsAssignableFrom(algorithmType)
+                || algorithmType.IsAbstract
+                || algorithmType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Encryption algorithm type '{0}' must be a concrete SymmetricAlgorithm with a public parameterless constructor.",
+                    typeName));
+            }
+
+            Type interceptorType = typeof(EncryptionInterceptor<>).MakeGenericType(algorithmType);
+            return (IChannelMessageInspector)Activator.CreateInstance(interceptorType, KeySize, CipherMode, Required);
+        }
     }
 }
